The SerialPort tests cover a fresh port, a port held by another instance and a port whose board disappears. They never check what an instance does after its own ClosePort. Nothing shows that a closed instance refuses calls with the same messages as one never opened. Nothing shows that the same instance can open the port again and still read whole packets. Nothing shows that a closed instance is refused while another instance holds the port. Callers that close and reopen on reconnect rely on all of this, so it should be covered. The never-opened case should also check that IsOpen reports false.

The fixture checks SerialPort through its return codes and GetLastError, and each test uses its own Charger port. The first test opens COM81 and applies 115200 baud, eight data bits, no parity and one stop bit. It sets a 100 ms read timeout and flushes. It then waits with UI.WaitFor until GetNumOfBytesToRead reports at least 16 pending bytes. It reads and checks that the first 16 bytes are "\n200C8070000BB8\r" before closing. The other tests cover exclusive opening, calls on a never-opened instance, and a port whose Charger is disposed while it is open.

None of them uses an instance after a successful ClosePort. The first test closes and checks IsOpen once, then ends. The second test closes `first` and never uses it again. The lifecycle most likely in real use is open, close, and open again on the same object, for example when the display reconnects. Whatever state ClosePort leaves behind, such as a stale handle, a leftover timeout or settings that would not be applied again, goes untested.

I want one new test on its own port, COM84, which no other test touches. It opens the port, closes it, and confirms IsOpen is false. It checks that Read returns -1 with "COM-port is not available! Please check connection." and that SetReadTimeout returns -1 with "Failed to set timeout. Port is not opened.". Those are the texts the never-opened test already pins. The header comment describes the class's contract as a message naming the cause, so a closed port should name the same cause as a port that was never opened. If the implementation kept a dead handle and tried to use it, these calls would most likely fail with some other text, or not fail at all. The new assertions would catch both.

The second half of that test reopens COM84 on the same instance. It configures the port the same way as the first test and reads a full packet again. Here a read that starts with "\n200C8070000BB8\r" means the reopened port really carries framed data at the right settings. Success from OpenPort alone does not show that. I do not assert that GetLastError is empty after this reopen. The existing lines only promise that for a fresh instance, and this one has just failed twice. Claiming more would test something the code never stated.

Configuring and reading one packet would now happen in two tests, so I pull those steps into two private helpers. The first test already spells them out in about twenty lines with careful comments. Copying them would leave two places to keep in step. One helper applies the settings, sets the 100 ms timeout and flushes, each asserted with GetLastError as the message as today. The other waits for 16 pending bytes, reads, and checks the length and the packet text. The first test then calls both. Its checks stay the same assertions with the same messages, in the same order, and the comments move with the code they explain. So the refactor loosens nothing.

I considered adding a separate test for reopening after the board disappears, since the last test already has ClosePort returning 0 there. That mixes two causes of a lost port. Reopening after a Charger is disposed also depends on the stand-in, because the port may no longer exist. That test would most likely measure "Port is Unavailable Or Invalid." rather than the close-reopen path, so I leave it out.

The exclusivity test has a related gap. After `first.ClosePort()` it opens with `second`, but it never checks that `first`, now closed, is refused while `second` holds the port. That proves exclusivity does not depend on which object first opened the port, and that a closed instance keeps no hold on the port. I add an OpenPort on `first` that must return -1 with "Access Denied. It can be used by another application.". This is the same text the test already expects from `second` earlier.

The never-opened test checks every call except IsOpen. I add an IsOpen false assertion and adjust its opening comment so it still describes what follows. It now covers IsOpen as well as failing calls, and ClosePort stays included. This also makes the comparison in the new test exact: both tests pin IsOpen and the same Read text.

Here are two concrete inputs. Today, a caller that opens COM84, closes it and calls Read has no test for that path. After the change, that Read must return -1 and leave "COM-port is not available! Please check connection." in GetLastError. In the second test today, `first.OpenPort("COM82")` after `second` opens is never called. After the change it must return -1 and report "Access Denied. It can be used by another application.".

Some edge cases need care. The new test's WaitFor runs after a flush on the reopened port. The packet it reads therefore arrived after the reopen, not before the close, because Flush discards what arrived before it. The length check keeps the same inequality as the first test. More bytes may arrive between the count and the read, so the buffer may be longer than `waiting` but never shorter. The new test ends with ClosePort returning 0 and IsOpen false, and the Charger is disposed by its using block as in the other tests.

The header comment says live ports come from a Charger on a port no other test uses. That still holds with COM84. I extend the header with one sentence: a closed port behaves like one never opened until it is opened again, because the fixture now relies on that. No production code changes, and no caller sees anything new. Only the tests gain checks.

@@ -1,6 +1,7 @@
 /*
  * Exercises SerialPort directly, without the window. Calls return 0 on success and -1 on failure,
- * and after a failure GetLastError holds a message naming the cause. Each test that needs a live
+ * and after a failure GetLastError holds a message naming the cause. A port that has been closed
+ * behaves like one never opened until it is opened again. Each test that needs a live
  * port gets it from a Charger on a COM port that no other test uses.
  */
 using System.Text;
@@ -15,6 +16,43 @@
     [TestFixture]
     public class SerialPortTests
     {
+        /// <summary>
+        /// Applies the charger's line settings and a read timeout, then flushes.
+        /// </summary>
+        private static void ConfigureAndFlush(SerialPort port)
+        {
+            SerialPortSettings settings = new SerialPortSettings();
+            settings.baud = SerialPort.LineSpeed.Baud_115200;
+            settings.dataBits = SerialPort.ByteSize.Eight;
+            settings.parity = SerialPort.Parity.None;
+            settings.stopBit = SerialPort.StopBits.One;
+            // Each setup call passes GetLastError as the assertion message, so a failure shows
+            // the port's own reason.
+            Assert.AreEqual(0, port.SetSerialPortSettings(settings), port.GetLastError());
+            Assert.AreEqual(0, port.SetReadTimeout(100), port.GetLastError());
+            // Flush discards what arrived before it, so the 16 bytes checked by ReadPacket must
+            // be data that came after the flush.
+            Assert.AreEqual(0, port.Flush(), port.GetLastError());
+        }
+
+        /// <summary>
+        /// Waits for one whole packet to be pending, reads it and checks its framing.
+        /// </summary>
+        private static void ReadPacket(SerialPort port)
+        {
+            uint waiting = 0;
+            // Waits until at least one 16-byte packet is pending. GetNumOfBytesToRead returns
+            // 0 on success and gives the count through waiting.
+            Assert.IsTrue(UI.WaitFor(() => port.GetNumOfBytesToRead(out waiting) == 0 && waiting >= 16));
+            byte[] buffer;
+            Assert.AreEqual(0, port.Read(out buffer), port.GetLastError());
+            // More bytes can arrive between the count and the read, so the buffer may be
+            // longer than the count but not shorter.
+            Assert.GreaterOrEqual(buffer.Length, (int)waiting);
+            // A packet is framed by a newline at the start and a carriage return at the end.
+            Assert.AreEqual("\n200C8070000BB8\r", Encoding.ASCII.GetString(buffer, 0, 16));
+        }
+
         [Test]
         public void SerialPort_OpensSetsReadsAndCloses()
         {
@@ -25,30 +63,8 @@
                 // A successful open leaves GetLastError empty.
                 Assert.AreEqual("", port.GetLastError());
                 Assert.IsTrue(port.IsOpen());
-                SerialPortSettings settings = new SerialPortSettings();
-                settings.baud = SerialPort.LineSpeed.Baud_115200;
-                settings.dataBits = SerialPort.ByteSize.Eight;
-                settings.parity = SerialPort.Parity.None;
-                settings.stopBit = SerialPort.StopBits.One;
-                // Each setup call passes GetLastError as the assertion message, so a failure shows
-                // the port's own reason.
-                Assert.AreEqual(0, port.SetSerialPortSettings(settings), port.GetLastError());
-                Assert.AreEqual(0, port.SetReadTimeout(100), port.GetLastError());
-                // Flush discards what arrived before it, so the 16 bytes checked below must be
-                // data that came after the flush.
-                Assert.AreEqual(0, port.Flush(), port.GetLastError());
-
-                uint waiting = 0;
-                // Waits until at least one 16-byte packet is pending. GetNumOfBytesToRead returns
-                // 0 on success and gives the count through waiting.
-                Assert.IsTrue(UI.WaitFor(() => port.GetNumOfBytesToRead(out waiting) == 0 && waiting >= 16));
-                byte[] buffer;
-                Assert.AreEqual(0, port.Read(out buffer), port.GetLastError());
-                // More bytes can arrive between the count and the read, so the buffer may be
-                // longer than the count but not shorter.
-                Assert.GreaterOrEqual(buffer.Length, (int)waiting);
-                // A packet is framed by a newline at the start and a carriage return at the end.
-                Assert.AreEqual("\n200C8070000BB8\r", Encoding.ASCII.GetString(buffer, 0, 16));
+                ConfigureAndFlush(port);
+                ReadPacket(port);
 
                 Assert.AreEqual(0, port.ClosePort());
                 Assert.IsFalse(port.IsOpen());
@@ -72,18 +88,48 @@
                 // Closing the first instance frees the port, and the same second instance can then
                 // open it despite its two earlier failures.
                 Assert.AreEqual(0, second.OpenPort("COM82"));
+                // The closed first instance keeps no hold on the port and is now the one refused.
+                Assert.AreEqual(-1, first.OpenPort("COM82"));
+                Assert.AreEqual("Access Denied. It can be used by another application.", first.GetLastError());
                 second.ClosePort();
+            }
+        }
+
+        [Test]
+        public void SerialPort_ClosedPortFailsAndTheSameInstanceReopens()
+        {
+            using (new Charger("COM84", Charger.Packet))
+            {
+                SerialPort port = new SerialPort();
+                Assert.AreEqual(0, port.OpenPort("COM84"));
+                Assert.AreEqual(0, port.ClosePort());
+                // After ClosePort the instance is not open and fails calls with the same messages
+                // as a port that was never opened.
+                Assert.IsFalse(port.IsOpen());
+                byte[] buffer;
+                Assert.AreEqual(-1, port.Read(out buffer));
+                Assert.AreEqual("COM-port is not available! Please check connection.", port.GetLastError());
+                Assert.AreEqual(-1, port.SetReadTimeout(100));
+                Assert.AreEqual("Failed to set timeout. Port is not opened.", port.GetLastError());
+                // The same instance opens the port again and reads whole packets once configured.
+                Assert.AreEqual(0, port.OpenPort("COM84"));
+                Assert.IsTrue(port.IsOpen());
+                ConfigureAndFlush(port);
+                ReadPacket(port);
+                Assert.AreEqual(0, port.ClosePort());
+                Assert.IsFalse(port.IsOpen());
             }
         }
 
         [Test]
         public void SerialPort_CallsOnAPortThatIsNotOpenFail()
         {
-            // A port that was never opened fails every call with a message of its own, including
-            // ClosePort.
+            // A port that was never opened is not open and fails every call with a message of its
+            // own, including ClosePort.
             SerialPort port = new SerialPort();
             byte[] buffer;
             uint waiting;
+            Assert.IsFalse(port.IsOpen());
             Assert.AreEqual(-1, port.Read(out buffer));
             Assert.AreEqual("COM-port is not available! Please check connection.", port.GetLastError());
             Assert.AreEqual(-1, port.SetReadTimeout(100));
